When the operating player uses this skill and only one of their cards can still receive AddedDoubleStrike, for example just the hero, the game still stops and asks them to choose a target, though there is nothing to choose. It costs the player a needless step in the middle of a turn. In that situation the skill should take the only possible target by itself, with the usual effect still playing and the other side still seeing the same result. When there are two or more possible targets, the player must still be asked as today.

When the target step begins, the present code counts candidates: it walks current_player.CharacterCard, tests each card with IsSelectableCard, tests HeroCard the same way, and bumps selectable_num for each hit. The only question it then asks of that number is whether it is above zero. If it is, the selection flow starts with operation_player as its first argument, so the operating player goes through a pick whether there is one candidate or six. The count already holds the information needed to avoid the empty choice, but nothing uses it.

The threshold I want is TARGET_SELECT_NUM, not a literal one. The skill hands that constant to StartFlow as the number of targets, and it is 1 here. If the number of candidates does not exceed the number of targets, there is no decision left to make. Written that way, the rule keeps its meaning if the constant ever grows.

A bare count is not enough, because taking the target automatically needs the card itself. So I replace the counter with a list built from the characters followed by the hero, with everything IsSelectableCard rejects removed. Its Count answers the old question exactly, and its contents are what goes into m_SelectCard. The eligibility rule stays in IsSelectableCard, so the automatic choice cannot land on a card the manual pick would refuse.

The tempting shortcut is to grant the effect right there and jump to the end state. I decide against it: that skips TargetCardSelectEndProc, so the player gets no visual or sound cue about which card was powered up, and it would need a second copy of whatever records the result for the opponent. Instead I fill m_SelectCard beforehand and start the same flow with false as the first argument, which is how the non-operating side already enters it. Both callbacks are registered as before, and the run goes on to the same following step. The opponent should therefore receive the target in the same slots as after a manual pick, so the log format needs no change.

That leans on BattleHeroToCallback honouring a selection filled in before StartFlow when the first argument is false. The replaying side probably depends on exactly that, since it has no other way to supply its target, but it is worth checking on the operating side too, in particular that no selection screen appears and that the end callback runs.

Two examples show the difference. Say the operating player has no characters and a hero without AddedDoubleStrike. Today selectable_num is 1, StartFlow receives true, and the player has to pick the hero. With the new rule the list holds just the hero, 1 is not more than TARGET_SELECT_NUM, the hero goes into m_SelectCard, and StartFlow receives false. Now add one eligible character: today the count is 2 and StartFlow receives true; afterwards the list has two cards, m_SelectCard is not prefilled, and StartFlow still receives true.

The automatic choice has to be limited to the operating player. On the other side the selection comes from the received log, and prefilling there as well could put the same card in m_SelectCard twice. Hence operation_player is part of the condition, and that side still passes false. With zero candidates the condition also holds, but the loop has nothing to copy and the test for a count above zero fails just as it does now, so the flow is not started.

Tests should pin four cases: one candidate for the operating player, where the selection contains exactly that card and the flow starts without asking; two candidates, where the player is asked; one candidate on the replaying side, where the selection keeps only what the log supplied; and none, where no flow starts. The first should be tried with the hero and with a lone character, since they come from different places. The opening comment says the player chooses cards on screen, which is no longer always so, and the description of TARGET_SELECT_NUM should mention its new role, so I bring both into line.

@@ -3,7 +3,8 @@
  * of their own characters or their hero that does not yet carry AddedDoubleStrike, which is then
  * attached to it. The base class drives the flow: IsExecute decides readiness, Start chooses the
  * first state, and Update is called repeatedly until it returns true. The operating player chooses
- * cards on screen, and their choices are written into PlayLogInfo.Param. The other side waits in
+ * cards on screen, except that a lone possible target is taken without asking, and the choices are
+ * written into PlayLogInfo.Param. The other side waits in
  * CONNECT_WAITING for a SKILL log and replays the same slots, so both sides apply the same grant.
  * Each grant is tracked in ExecutedList and revoked at turn end or when IsEffectExitPos reports
  * the card.
@@ -24,6 +25,7 @@
         const int HAND_SELECT_NUM = 1;
         /// <summary>
         /// Number of targets handed to the selection flow and the cap on targets AIPlayLog records.
+        /// The operating player is asked to pick only when there are more candidates than this.
         /// </summary>
         const int TARGET_SELECT_NUM= 1;
         
@@ -353,36 +355,31 @@
                             }
                         }
                     }
-                    // Counts candidates by the same rule IsExecute uses. The cards may have
+                    // Lists candidates by the same rule IsExecute uses. The cards may have
                     // changed since readiness was checked.
-                    int selectable_num = 0;
-                    foreach( CardInfo info in current_player.CharacterCard )
-                    {
-                        //リストに追加可能？
-                        if( IsSelectableCard(info) )
-                        {
-                            selectable_num ++;
-                        }
-                    }
+                    List<CardInfo> selectable_list = GetSelectableTargetList(current_player);
                     
-                    {
-                        //リストに追加可能？
-                        if( IsSelectableCard(current_player.HeroCard) )
-                        {
-                            selectable_num ++;
-                        }
-                    }
-                     
+                    // With nothing to choose between, the candidates are selected up front and the
+                    // flow runs as it does for a replay. The replay side keeps its logged cards.
+                    bool auto_select = operation_player == true && selectable_list.Count <= TARGET_SELECT_NUM;
+                    if( auto_select == true )
+                    {
+                        foreach( CardInfo info in selectable_list )
+                        {
+                            m_BattleHeroToCallback.m_SelectCard.Add(info);
+                        }
+                    }
+                    
                     //選択可能なカードがある場合は選択する
                     //なければ選択処理終了する
-                    if(selectable_num > 0)
+                    if(selectable_list.Count > 0)
                     {
                         // IsSelectableCard filters what can be picked. TargetCardSelectEndProc
                         // plays the effects once the pick ends.
                         m_BattleHeroToCallback.SetIsSelectableProc(IsSelectableCard);
                         m_BattleHeroToCallback.SetSelectEndProc(TargetCardSelectEndProc);
                         m_BattleHeroToCallback.StartFlow(
-                            operation_player,
+                            operation_player == true && auto_select == false,
                             current_player , 
                             true ,
                             TARGET_SELECT_NUM
@@ -452,6 +449,16 @@
         }
 
         //--ターゲットのカードへの処理------------------------------------------------------------------
+        /// <summary>
+        /// Lists the player's characters, then the hero, leaving out any IsSelectableCard rejects.
+        /// </summary>
+        protected List<CardInfo> GetSelectableTargetList(Player player)
+        {
+            List<CardInfo> list = new List<CardInfo>(player.CharacterCard);
+            list.Add( player.HeroCard );
+            list.RemoveAll(info=>{ return !IsSelectableCard(info);});
+            return list;
+        }
         protected bool IsSelectableCard(CardInfo targetCard)
         {
             //すでに対象になっている相手はスキルの対象外
